The number helpers in the validation base class repeat the same bound comparison for each type: int, long, short, byte and decimal all write out their own version of Min, Max, Lower, Upper or Range. Whether a bound is included is therefore decided many times over, and one wrong operator would make a rule behave differently for one type only. Each kind of bound should be decided in a single place and shared by all number types. Existing validators must keep compiling, with the same helper names, parameters, results and messages.

The number section holds sixteen small helpers, and each is a signature followed by a call to Check with a comparison written inline. The types vary between int, long, short, byte and decimal, but only five different comparisons exist: strictly above, strictly below, at least, at most, and between two included ends. The strict lower comparison alone is written four times, for int, short, byte and decimal, and the range comparison three times.

What makes this more than cosmetic is that the meaning lives in the operator. Min excludes its bound and Lower includes it, so the whole difference between ValidateShortMin and ValidateShortLower is one equals sign. If somebody adds a helper for another type, or touches one of these, a slip there compiles cleanly and reads almost correctly. The names promise a convention across types, yet nothing in the code ties the types together; comments such as "Strict, like the int version" do that job by hand.

I want the convention to be code. Five private rules, CheckMin, CheckMax, CheckLower, CheckUpper and CheckRange, each hold one comparison and pass the outcome to Check. The typed helpers then say only which rule they apply. I put the rules directly before the string region, right after Check, because they are a thin layer on top of it and not something a subclass calls.

The rules are generic over TValue with the constraint struct, IComparable of TValue. All five number types satisfy it, and the comparison becomes the sign of CompareTo measured against zero. The struct part means a null operand cannot occur, so no rule needs to decide what null means. It also keeps the call a constrained one on the value type, without boxing. I use TValue and not T because T is already the type of the item being validated.

There is a cheaper route: short and byte widen to int without loss, and int and long widen to decimal, so the smaller types could simply forward to the decimal helpers. That gives the right results too, but an int check would then quietly go through decimal, and the decimal helpers would become the hidden base for everything else. A neutral rule per bound states the intent better and keeps each comparison in its own type.

I also consider exposing the generic rules and dropping the typed helpers. That is not an option, because validators across several business object projects call the typed ones by name, for instance ValidateIntMin with a bound of 0 and ValidateShortMax with a bound of 1440. So all sixteen signatures stay exactly as they are, and literals such as 0 or 1440 keep converting to the declared parameter type at the call site, before the generic rule ever sees them.

Taking ValidateShortMin with value 0 and min 0: today 0 > 0 is false, so Check gets false and the message goes under the property. With the shared rule, CompareTo gives 0, and 0 > 0 is again false, with the same outcome. With value 1 the present comparison is true, CompareTo gives a positive number, and the helper passes both ways. The inclusive side mirrors this: ValidateDecimalLower with 0m and 0m passes today through >=, and passes afterwards because 0 >= 0 holds.

The swapped use of the upper bound deserves the same look, since some callers write 0 as the item and the real value as the limit to demand something not negative. With a value of -3, the present test is 0 <= -3, which is false. In the new form 0 compared to -3 gives a positive number, which is not <= 0, so it fails as well. The argument order must therefore be passed through untouched, and the note on ValidateIntUpper that describes this habit remains correct.

CompareTo only promises a sign, not the values -1, 0 and 1; for the small types it may well return a plain difference. For that reason every rule compares against zero and never against 1 or -1. Decimal has one more subtlety, the scale: 0m and 0.00m are equal to the operators and to CompareTo alike, so a bound written with a different number of decimals changes nothing.

For the range I keep a single Check around both halves and do not build it from CheckLower and CheckUpper. Chaining those two with && would also give one message, but it would rest on short-circuiting to avoid a double entry, because AddError appends to what a property already holds. One condition and one call make that obvious. With min 1 and max 10, the values 1 and 10 still pass and 0 and 11 still fail. A range whose min lies above its max still rejects everything.

The comments on the typed helpers stay, as they describe what a subclass author sees when picking a helper, and they all remain true. The file header gains a sentence saying that the number helpers share one comparison per bound name, so whoever adds a type knows to reuse a rule and not write a new operator. Its statement that every helper goes through Check also still holds, only with one step in between for the numbers.

A test should pin the boundary itself for every typed helper, because that is the one value where strict and inclusive part ways: equal to the bound must fail for Min and Max and pass for Lower, Upper and both ends of Range. One step to either side completes each case. For a failing range I would also check that the property holds the message exactly once. I would run the same table against the present helpers first, since the results are meant to be identical before and after.

@@ -4,7 +4,9 @@
  * the earlier errors, and then it runs the protected rule helpers. Every helper goes through
  * Check, which records the message only when the rule fails. AddError appends to a property's
  * existing entry instead of replacing it, so several failed rules on one property keep all their
- * messages.
+ * messages. The number helpers share one private comparison per bound name (Min, Max, Lower,
+ * Upper, Range), so a bound is included or excluded alike for every type; a helper for another
+ * type should reuse those rules.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,46 @@
             return isValid;
         }
 
+        #region Bound rules
+
+        /// <summary>
+        /// Strict lower bound: a value equal to min fails. The typed number helpers only pick the
+        /// type, so whether a bound is included is decided in this region alone.
+        /// </summary>
+        private bool CheckMin<TValue>(TValue itemToValidate, TValue min, string propertyName, string errorMessage)
+            where TValue : struct, IComparable<TValue>
+            => Check(itemToValidate.CompareTo(min) > 0, propertyName, errorMessage);
+
+        /// <summary>
+        /// Strict upper bound: a value equal to max fails.
+        /// </summary>
+        private bool CheckMax<TValue>(TValue itemToValidate, TValue max, string propertyName, string errorMessage)
+            where TValue : struct, IComparable<TValue>
+            => Check(itemToValidate.CompareTo(max) < 0, propertyName, errorMessage);
+
+        /// <summary>
+        /// Inclusive lower bound: a value equal to lower passes.
+        /// </summary>
+        private bool CheckLower<TValue>(TValue itemToValidate, TValue lower, string propertyName, string errorMessage)
+            where TValue : struct, IComparable<TValue>
+            => Check(itemToValidate.CompareTo(lower) >= 0, propertyName, errorMessage);
+
+        /// <summary>
+        /// Inclusive upper bound: a value equal to upper passes.
+        /// </summary>
+        private bool CheckUpper<TValue>(TValue itemToValidate, TValue upper, string propertyName, string errorMessage)
+            where TValue : struct, IComparable<TValue>
+            => Check(itemToValidate.CompareTo(upper) <= 0, propertyName, errorMessage);
+
+        /// <summary>
+        /// Both ends are included; a failure records one message, whichever end is missed.
+        /// </summary>
+        private bool CheckRange<TValue>(TValue itemToValidate, TValue min, TValue max, string propertyName, string errorMessage)
+            where TValue : struct, IComparable<TValue>
+            => Check(itemToValidate.CompareTo(min) >= 0 && itemToValidate.CompareTo(max) <= 0, propertyName, errorMessage);
+
+        #endregion
+
         #region String
 
         /// <summary>
@@ -136,81 +178,81 @@
         /// Strict bound: with min 0, a value of 0 fails and 1 passes.
         /// </summary>
         protected bool ValidateIntMin(int itemToValidate, int min, string propertyName, string errorMessage)
-            => Check(itemToValidate > min, propertyName, errorMessage);
+            => CheckMin(itemToValidate, min, propertyName, errorMessage);
 
         /// <summary>
         /// Passes when itemToValidate >= lower, e.g. (maxDuration, minDuration).
         /// </summary>
         protected bool ValidateIntLower(int itemToValidate, int lower, string propertyName, string errorMessage)
-            => Check(itemToValidate >= lower, propertyName, errorMessage);
+            => CheckLower(itemToValidate, lower, propertyName, errorMessage);
 
         /// <summary>
         /// Passes when itemToValidate &lt;= upper; callers also write (0, value) to require a
         /// value of at least 0.
         /// </summary>
         protected bool ValidateIntUpper(int itemToValidate, int upper, string propertyName, string errorMessage)
-            => Check(itemToValidate <= upper, propertyName, errorMessage);
+            => CheckUpper(itemToValidate, upper, propertyName, errorMessage);
 
         /// <summary>
         /// Both ends are included: with min 1 and max 10, the values 1 and 10 pass, while 0 and 11
         /// fail.
         /// </summary>
         protected bool ValidateIntRange(int itemToValidate, int min, int max, string propertyName, string errorMessage)
-            => Check(itemToValidate >= min && itemToValidate <= max, propertyName, errorMessage);
+            => CheckRange(itemToValidate, min, max, propertyName, errorMessage);
 
         /// <summary>
         /// Inclusive, like ValidateIntUpper.
         /// </summary>
         protected bool ValidateLongUpper(long itemToValidate, long upper, string propertyName, string errorMessage)
-            => Check(itemToValidate <= upper, propertyName, errorMessage);
+            => CheckUpper(itemToValidate, upper, propertyName, errorMessage);
 
         /// <summary>
         /// Strict, like the int version: with min 5, a value of 5 fails.
         /// </summary>
         protected bool ValidateShortMin(short itemToValidate, short min, string propertyName, string errorMessage)
-            => Check(itemToValidate > min, propertyName, errorMessage);
+            => CheckMin(itemToValidate, min, propertyName, errorMessage);
 
         /// <summary>
         /// Strict upper bound: with max 100, a value of 100 fails and 99 passes.
         /// </summary>
         protected bool ValidateShortMax(short itemToValidate, short max, string propertyName, string errorMessage)
-            => Check(itemToValidate < max, propertyName, errorMessage);
+            => CheckMax(itemToValidate, max, propertyName, errorMessage);
 
         protected bool ValidateShortLower(short itemToValidate, short lower, string propertyName, string errorMessage)
-            => Check(itemToValidate >= lower, propertyName, errorMessage);
+            => CheckLower(itemToValidate, lower, propertyName, errorMessage);
 
         protected bool ValidateShortRange(short itemToValidate, short min, short max, string propertyName, string errorMessage)
-            => Check(itemToValidate >= min && itemToValidate <= max, propertyName, errorMessage);
+            => CheckRange(itemToValidate, min, max, propertyName, errorMessage);
 
         /// <summary>
         /// Strict: with min 0, every byte except 0 passes.
         /// </summary>
         protected bool ValidateByteMin(byte itemToValidate, byte min, string propertyName, string errorMessage)
-            => Check(itemToValidate > min, propertyName, errorMessage);
+            => CheckMin(itemToValidate, min, propertyName, errorMessage);
 
         protected bool ValidateByteMax(byte itemToValidate, byte max, string propertyName, string errorMessage)
-            => Check(itemToValidate < max, propertyName, errorMessage);
+            => CheckMax(itemToValidate, max, propertyName, errorMessage);
 
         protected bool ValidateByteRange(byte itemToValidate, byte min, byte max, string propertyName, string errorMessage)
-            => Check(itemToValidate >= min && itemToValidate <= max, propertyName, errorMessage);
+            => CheckRange(itemToValidate, min, max, propertyName, errorMessage);
 
         /// <summary>
         /// Strict, so with min 0 a value of 0m fails and 0.01m passes.
         /// </summary>
         protected bool ValidateDecimalMin(decimal itemToValidate, decimal min, string propertyName, string errorMessage)
-            => Check(itemToValidate > min, propertyName, errorMessage);
+            => CheckMin(itemToValidate, min, propertyName, errorMessage);
 
         protected bool ValidateDecimalMax(decimal itemToValidate, decimal max, string propertyName, string errorMessage)
-            => Check(itemToValidate < max, propertyName, errorMessage);
+            => CheckMax(itemToValidate, max, propertyName, errorMessage);
 
         /// <summary>
         /// Inclusive counterparts of the two rules above: 0m passes a lower bound of 0.
         /// </summary>
         protected bool ValidateDecimalLower(decimal itemToValidate, decimal lower, string propertyName, string errorMessage)
-            => Check(itemToValidate >= lower, propertyName, errorMessage);
+            => CheckLower(itemToValidate, lower, propertyName, errorMessage);
 
         protected bool ValidateDecimalUpper(decimal itemToValidate, decimal upper, string propertyName, string errorMessage)
-            => Check(itemToValidate <= upper, propertyName, errorMessage);
+            => CheckUpper(itemToValidate, upper, propertyName, errorMessage);
 
         #endregion
     }
